When an attachment description is read back into an existing Schriftsatz, several outcomes leave no trace. An XML document without AnhangInfo returns as if all went well, a Datum that is present but cannot be read simply disappears, and a failed decode or an object of the wrong type gives no hint of where or what. Please make these cases diagnosable through the standard .NET trace output, and record successful additions too. Bemerkung, Bezeichnung and Zeichen texts should stay out of the log. Results, exceptions and their texts must remain as they are.

CreateMdxObject has several endings, and from the outside they are hard to tell apart. When isSetAnhangInfo answers false, the block is skipped and nothing marks the fact. When it answers true, an attachment is appended and _anh_idx is set, again without a word. Somebody who later finds an attachment missing from a Schriftsatz cannot tell whether the document carried none or whether the code never got that far.

The date is the quietest loss. GhStrToDateTime assigns retVal only when the text is non-empty and DateTime.TryParse succeeds, so empty text and unreadable text both end as null. Take "2023-02-30": today the attachment gets no date and nobody learns that one was sent. With the new branch the result is still null, but a warning carries the text '2023-02-30' and the name of the current culture. An empty string still gives null and stays silent there, because no information is lost in that case.

I include the culture because this overload of TryParse reads according to the current one. "31.12.2023" is a valid date under de-DE and fails under en-US, so the same document can keep its date on one machine and lose it on another. Without the culture name the warning would look absurd to someone staring at a perfectly good German date. The warning cannot catch a text that parses to the wrong day, such as a day and month swapped. That would need a fixed format, which changes results and is a different decision.

For the decode I wrap only the decodeDocument call, log, and rethrow with a bare throw, so the same exception travels on with its stack. The XmlTextReader is still open inside that block, so its LineNumber and LinePosition show how far reading came, which matters most when the decoder itself objects to something and its exception may have no position at all. I also log the path of the temporary file. File.Delete stands after the reader block and is not reached when decoding throws, so the very document that failed is still there to be opened.

I log the exception's type there but not its message. A decoder probably quotes offending values in its messages, and those may be attachment texts. The message is not lost, since it goes up with the exception. The same restraint applies on success: the entry says whether Datum, Bemerkung and Zeichen are set, never what Bemerkung or Zeichen contain. The unreadable date is the one field value I do write out, because without it the warning is useless.

The type check throws CreationException with code -11 and a text saying the object has the wrong type, without saying which type it has. I leave code and text alone, as something upstream may depend on them, and write the actual type name just before the throw. A null _obj fails the same check, because the as cast gives null for it too, so the entry prints "null" in that case rather than calling GetType on it. That separates "nobody supplied an object" from "somebody supplied a different one", which are two different mistakes.

For the document without AnhangInfo I add an else branch with a warning rather than an exception. Returning the object unchanged is what happens now, and throwing would break callers that live with it. The entry includes _anh_idx, since that value is not touched on this path and a caller reading it afterwards sees whatever was there before. On the normal path, with two attachments already in the list, _anh_idx becomes 3 as it does today, and the information entry now reports number 3.

I use the static Trace class because it is in the standard library and needs no constructor argument; ObjectXmlCreator creates this class with a plain new GHRev4RueckAnh(). Every message starts with the class name, since the program also has RueckAnh classes for other revisions and the entries would otherwise be hard to assign. The messages are in German, like the existing exception text. Two things depend on the host: the build has to define TRACE, which is probably the case but should be checked, and a listener must be configured for the entries to land anywhere lasting.

A test can register its own TraceListener and pin four things: a missing AnhangInfo gives one warning and leaves the list as it was; the date "2023-02-30" gives null plus a warning containing that text; an empty date gives no warning; and a wrong object type still raises CreationException with -11 after an error entry. It is also worth asserting that a distinctive Bemerkung never shows up in the captured output, so that a later, chattier message does not slip it in.

@@ -8,6 +8,8 @@
 namespace Talravo.Dortarex.Xml.HydraPlugin.GH.Rev4
 {
 	using System;
+	using System.Diagnostics;
+	using System.Globalization;
 	using System.Text;
 	using System.IO;
 	using System.Xml;
@@ -35,7 +37,21 @@
 			//-------------------------------------------------------------
 			using( XmlTextReader xtr = new XmlTextReader( tmpFile ) { WhitespaceHandling = WhitespaceHandling.None, XmlResolver = null } )    // Muss ein XmlReader sein! xmlFile oder xtr
 			{
-				doc.decodeDocument( xtr );
+				try
+				{
+					doc.decodeDocument( xtr );
+				}
+				catch( Exception ex )
+				{
+					// Only the position and the file are traced. The message may quote attachment
+					// texts and travels on with the exception anyway.
+					Trace.TraceError( "GHRev4RueckAnh: XML nicht lesbar ({0}) bei Zeile {1}, Position {2}, temporäre Datei '{3}'.",
+						ex.GetType().Name,
+						xtr.LineNumber,
+						xtr.LinePosition,
+						tmpFile );
+					throw;
+				}
 
 				if (doc.isSetAnhangInfo())
                 {
@@ -43,7 +59,12 @@
 					var mdx_sws = _obj as MdxGHSchriftsatz;
 					// _obj must already be an MdxGHSchriftsatz; otherwise creation fails with code
 					// -11 before anything is added.
-					if (mdx_sws == null) throw new CreationException(-11, "MdxObject hat den falschen Typ!");
+					if (mdx_sws == null)
+					{
+						Trace.TraceError("GHRev4RueckAnh: MdxGHSchriftsatz erwartet, vorhanden ist {0}.",
+							_obj == null ? "null" : _obj.GetType().FullName);
+						throw new CreationException(-11, "MdxObject hat den falschen Typ!");
+					}
 					var mdxAnh = new MdxGHAnhang();
 					if (anh_info.isSetBemerkung())
 					{
@@ -60,6 +81,19 @@
 					// With two attachments already in the list, the new one sits at index 2, so
 					// _anh_idx becomes 3.
 					_anh_idx = mdx_sws.Anhang.IndexOf(mdxAnh) + 1;
+
+					// Only which fields are set, not what they contain.
+					Trace.TraceInformation("GHRev4RueckAnh: Anhang Nr. {0} übernommen (Datum {1}, Bemerkung {2}, Zeichen {3}).",
+						_anh_idx,
+						mdxAnh.Datum == null ? "fehlt" : "gesetzt",
+						anh_info.isSetBemerkung() ? "gesetzt" : "fehlt",
+						anh_info.isSetZeichen() ? "gesetzt" : "fehlt");
+				}
+				else
+				{
+					// _obj is returned unchanged and _anh_idx keeps its previous value.
+					Trace.TraceWarning("GHRev4RueckAnh: Kein AnhangInfo im XML, es wird kein Anhang übernommen (_anh_idx bleibt {0}).",
+						_anh_idx);
 				}
 			}
 			File.Delete( tmpFile );
@@ -77,6 +111,14 @@
 			{
 				retVal = dV;
 			}
+			else if( !string.IsNullOrEmpty( str ) )
+			{
+				// Without this entry a lost date looks the same as an empty one. TryParse depends
+				// on the current culture, so its name is part of the entry.
+				Trace.TraceWarning( "GHRev4RueckAnh: Datum '{0}' nicht lesbar (Kultur '{1}'), der Anhang erhält kein Datum.",
+					str,
+					CultureInfo.CurrentCulture.Name );
+			}
 			return retVal;
 		}
 	}
